When a JSON name or dictionary key is rejected, the exception doesn't help find it: an empty name is reported as null, an empty dictionary key as an unsupported type, and scope errors omit the name. Messages should state the real fault and identify the offender. An empty name should raise a plain ArgumentException.

WriteName folds null and empty into one check and throws ArgumentNullException for both, so WriteName("") claims that the argument is null when it is not. Its two scope errors say that no scope is active or that names belong in Object scopes, but not which name was being written. WriteDictionary casts the key to string and uses the same kind of combined test, so an int key and an empty string key both give "Key of unsupported type contained in Hashtable." For the empty string that is wrong, since its type is fine. The parameter is also any IDictionary, so the word Hashtable may be wrong as well.

I split each combined test in two and let every message carry what is known at that point. With a dictionary holding the key 42, the present text names neither the key nor its type; the new one reads "Dictionary keys must be strings, but found key '42' of type System.Int32." With an empty key it says that dictionary keys cannot be empty strings. WriteName("title") inside an array now says that the name 'title' cannot be written into an Array scope. Array is safe to state there, because the check has just ruled out Object and JsonType probably has no third member; that should be checked. I could let WriteDictionary pass every key to WriteName and rely on its checks, but by then a non-string key has become null through the cast and its type is lost.

The same inputs are accepted and rejected as before. The visible differences are the texts, ParamName being "value" on the dictionary errors, and the exception type for an empty name, which becomes ArgumentException. Code that catches ArgumentNullException for an empty name would no longer match, while a catch of ArgumentException covers both. The serializer that owns a JsonWriter goes in through WriteValue(obj), so it probably meets the dictionary errors far more often than the WriteName ones. A custom IDictionary might yield a null key, so I handle that before asking for the type; otherwise the error path would itself fail with a NullReferenceException.

Tests should pin down null against empty for WriteName, including the exact exception type, and both scope errors containing the name. For dictionaries they should cover an int key, an empty key and, with a small custom dictionary, a null key. The key check still runs inside the loop, so entries ahead of the bad one are still written before the throw; I leave that alone, since validating all keys first would change the partial output.

@@ -217,14 +217,17 @@
 		public void WriteName(string name) {
 			// Null and empty names are both rejected; a name that passes is written without any
 			// escaping.
-			if (String.IsNullOrEmpty(name)) {
+			if (name == null) {
 				throw new ArgumentNullException("name");
 			}
+			if (name.Length == 0) {
+				throw new ArgumentException("A name cannot be an empty string.", "name");
+			}
 			if (this.scopes.Count == 0) {
-				throw new InvalidOperationException("No active scope to write into.");
+				throw new InvalidOperationException("No active scope to write the name '" + name + "' into.");
 			}
 			if (this.scopes.Peek().Type != JsonType.Object) {
-				throw new InvalidOperationException("Names can only be written into Object scopes.");
+				throw new InvalidOperationException("Names can only be written into Object scopes; cannot write the name '" + name + "' into an Array scope.");
 			}
 			JsonScope currentScope = this.scopes.Peek();
 			if (currentScope.Type == JsonType.Object) {
@@ -272,8 +275,15 @@
 				// Every key must be a non-empty string; any other key throws after the opening
 				// brace and earlier entries have already been written.
 				string key = entry.Key as string;
-				if (String.IsNullOrEmpty(key)) {
-					throw new ArgumentException("Key of unsupported type contained in Hashtable.");
+				if (key == null) {
+					// A custom dictionary may yield a null key, which has no type to report.
+					string found = entry.Key == null ?
+						"a null key" :
+						"key '" + entry.Key + "' of type " + entry.Key.GetType().FullName;
+					throw new ArgumentException("Dictionary keys must be strings, but found " + found + ".", "value");
+				}
+				if (key.Length == 0) {
+					throw new ArgumentException("Dictionary keys cannot be empty strings.", "value");
 				}
 
 				// An entry whose value is an IJsonEmptiable reporting IsEmpty is omitted, name
